When one of the community tests fails, the failure says very little. The client turns failures into false, an empty list or zero, so a missing post, an unsent comment or an absent notice looks the same whether the request never left, went to the wrong route or got an unexpected reply.

A failure in the post listing, the comment send or the new-content notice should show what the fake server received and answered, without printing credentials. The error-status checks should also prove that all three calls reached the server, because today they would pass if nothing were sent.

The fake handler already stores every request with its body in Peticiones, but that record only helps while a test is running. When an assertion on what the client returned fails, none of it reaches the failure message. The handler also keeps no account of what it replied, and since Respuesta and Estado can change between calls, their values at the moment of failure need not be the ones an earlier request got.

This matters more here than in most tests because of how the client treats errors. With a 500 it gives back false, an empty list and zero new items, and does not throw. A bad reply to a good request therefore probably arrives at the test as a bare empty result. For the listing, the present Assert.Single on ObtenerPostsAsync(2, 10) can then only complain that the collection has no element. It cannot tell me whether the request went out at all, or with which query.

I want the handler to write one line per request at the time it answers: method, path with query, body, status and reply text. A Diagnostico method then joins those lines under a short statement of what was expected. Writing the line inside SendAsync fixes the status and reply to the values actually served, which rebuilding it later from Peticiones could not do. Keeping the lines in their own list also leaves the two-part shape of Peticiones alone, so the places that take it apart need no change.

The other route is the test output helper that xUnit can pass to a constructor. I prefer the failure message: it appears exactly where the failure is read, it adds nothing to passing runs, and it needs no new import, whose namespace depends on the xUnit version. Assert.True and Assert.False already accept a message. Assert.Single takes none in the form used here, so the listing and the notice become a count check followed by taking the first element. That is just as strict: zero or two elements still fail.

Take a listing that comes back empty although the server answers 200. Today the failure only reports an empty collection. With the new lines it begins with "Se esperaba un post y llegaron 0. Peticiones recibidas: 1", followed by a line with GET, /api/Comunidad/posts?page=2&pageSize=10, the words sin cuerpo, 200 and the JSON that was served. That points straight at the reading of the reply. If the count were 0 instead, the fault would lie before the send.

The 500 block has a gap of its own. False, an empty list and zero are also what a client would return if it gave up before sending anything, so today such a client passes all three checks. I note how many requests exist before the block and afterwards count the distinct paths among the later ones. A client that sends nothing gives 0 and now fails; one that makes all three calls gives 3 and passes. I count paths and not requests, so that a retry of one call cannot stand in for another that never happened. This assumes that page 0 is really requested and not rejected locally, which is probably so but should be confirmed by running the test.

Two details need care. C# evaluates arguments from left to right, so in the comment checks the awaited call finishes before Diagnostico builds its text, and the message includes the request just made. The lines also leave out the headers: the requests carry an Authorization header, and its value has no business in a test log, so only the method, path, query, bodies and status are written.

Every existing expectation stays in force: the comment must still return true with a normal reply and false with a 500, and the notice must still be exactly one. The check on the three paths is the only new demand on the client. To see the messages at work, it is enough to break the served JSON for a moment and read the resulting failure.

@@ -44,9 +44,26 @@
             public string Respuesta = "{}";
             public HttpStatusCode Estado = HttpStatusCode.OK;
 
+            /// <summary>
+            /// One line per request, written when it is answered, because Respuesta and Estado may
+            /// have changed by the time an assertion fails. Headers are left out so that the
+            /// Authorization value never reaches a test log.
+            /// </summary>
+            private readonly List<string> registro = new();
+
+            /// <summary>
+            /// Failure message for an assertion: what was expected, then every request received so
+            /// far with the reply it got.
+            /// </summary>
+            public string Diagnostico(string esperado) =>
+                $"Se esperaba {esperado}. Peticiones recibidas: {registro.Count}" +
+                string.Concat(registro.Select((linea, i) => $"{Environment.NewLine}  {i + 1}. {linea}"));
+
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
             {
-                Peticiones.Add((request, request.Content == null ? null : await request.Content.ReadAsStringAsync(ct)));
+                var cuerpo = request.Content == null ? null : await request.Content.ReadAsStringAsync(ct);
+                Peticiones.Add((request, cuerpo));
+                registro.Add($"{request.Method} {request.RequestUri.PathAndQuery} [{cuerpo ?? "sin cuerpo"}] -> {(int)Estado} {Respuesta}");
                 return new HttpResponseMessage(Estado) { Content = new StringContent(Respuesta) };
             }
         }
@@ -63,7 +80,10 @@
             };
             var api = new ComunidadApiClient(new HttpClient(servidor));
 
-            var post = Assert.Single(await api.ObtenerPostsAsync(2, 10));
+            // The client hides failures behind an empty list, so the message shows the traffic.
+            var posts = (await api.ObtenerPostsAsync(2, 10)).ToList();
+            Assert.True(posts.Count == 1, servidor.Diagnostico($"un post y llegaron {posts.Count}"));
+            var post = posts[0];
             // TieneLink is not a JSON field; it is expected to be true because the payload's
             // linkUrl is set.
             Assert.Equal((7L, "Hola", "Ana", true, true), (post.Id, post.Titulo, post.Autor.Gamertag, post.Fijado, post.TieneLink));
@@ -79,7 +99,7 @@
             Session.Usuario = new UserInfoDto { Gamertag = "Ana Pérez" };
             try
             {
-                Assert.True(await api.EnviarComentarioAsync(7, "¡buen post!"));
+                Assert.True(await api.EnviarComentarioAsync(7, "¡buen post!"), servidor.Diagnostico("true al enviar el comentario"));
                 var (comentario, cuerpo) = servidor.Peticiones.Last();
                 Assert.Equal(HttpMethod.Post, comentario.Method);
                 Assert.Equal("/api/Comunidad/post/7/comentario?gametag=Ana%20P%C3%A9rez", comentario.RequestUri.PathAndQuery);
@@ -91,9 +111,16 @@
                 // list comes back empty and novedades reports zero new items, all without
                 // throwing.
                 servidor.Estado = HttpStatusCode.InternalServerError;
-                Assert.False(await api.EnviarComentarioAsync(7, "otra"));
+                var previas = servidor.Peticiones.Count;
+                Assert.False(await api.EnviarComentarioAsync(7, "otra"), servidor.Diagnostico("false al comentar con un 500"));
                 Assert.Empty(await api.ObtenerPostsAsync(0, 10));
                 Assert.Equal(0, (await api.ObtenerNovedadesAsync(1, 1)).TotalNuevos);
+
+                // A client that never called the server would give those same results, so each of
+                // the three calls must have reached its own path. Counting distinct paths keeps a
+                // retry of one call from hiding the absence of another.
+                var rutas = servidor.Peticiones.Skip(previas).Select(p => p.Peticion.RequestUri.AbsolutePath).Distinct().Count();
+                Assert.True(rutas == 3, servidor.Diagnostico($"tres rutas distintas con el 500 y hubo {rutas}"));
             }
             finally
             {
@@ -126,7 +153,9 @@
             await servicio.ComprobarAsync();
             // The saved ids are sent back as desdePostId and desdeComentarioId.
             Assert.EndsWith("/novedades?desdePostId=40&desdeComentarioId=9", servidor.Peticiones.Last().Peticion.RequestUri.ToString());
-            var aviso = Assert.Single(avisos);
+            // A missing notice does not say why it is missing, so the message shows the traffic.
+            Assert.True(avisos.Count == 1, servidor.Diagnostico($"un aviso y hubo {avisos.Count}"));
+            var aviso = avisos[0];
             Assert.Equal((3, "Ana"), (aviso.TotalNuevos, aviso.UltimoAutorGamertag));
             Assert.Equal(42L, ComunidadPostCache.Load().LastPostId);
 
